When a free fall machine reopens in the middle of a fall, the recovery popup holds that fall back until it is closed. If the popup cannot be loaded or shown, or its loading never ends, the fall is never requested and the player is stuck in an unfinished round. A second fall that starts before any spin also brings the popup up again. The popup is only a notice: the fall should go on without it when it fails or takes longer than ten seconds to load, the failure should be traced rather than thrown, and the notice should appear once per opening. Leaving the machine must still leave the fall waiting.

The recovery popup tells the player that the machine reopens in the middle of a respin, and the fall waits for it. That wait ends in exactly one place: popupClosed.Skip = true at the bottom of ShowRecoveryPopup. Every path that misses this line leaves the fall unrequested, so I start by asking which paths miss it and which of them should.

Only one of them should. When the stage is cancelled the player is leaving, and the summary on the method says that the fall then stays waiting. The present catch is wider than that sentence, though: it takes any OperationCanceledException and returns, without asking whose cancellation it is. A load that gives up by itself with a TaskCanceledException, which derives from OperationCanceledException, ends in the same return although the stage is alive and the player is still looking at the machine.

Any other exception is worse off. Nothing catches it, the method is async void, so it is raised outside any caller that could react, and Skip stays unset. Take an IOException from CreateAndInitializeAsync on an active stage. Today it leaves the method, the fall waits for good, and the exception may well take the application down. With the new code it is written to Trace, the stage token is found not cancelled, and Skip becomes true, so the fall goes on without the notice. The TaskCanceledException case ends the same way, because the first catch now applies only when stageToken.IsCancellationRequested is true.

A load that simply never finishes throws nothing, so better catching alone does not help. I therefore give loading a limit of ten seconds through a CancellationTokenSource linked to the stage token. When the limit passes, the load is cancelled while the stage token is not, and that is precisely the situation the general catch already resolves in favour of the fall. This relies on CreateAndInitializeAsync observing its token, which the present code relies on equally for leaving the stage; it still has to be checked that the loading honours it promptly.

The limit must not touch a popup that is already up. A player may take a minute to read and close it, and that is fine. So once the popup is created I disarm the timer with CancelAfter(Timeout.InfiniteTimeSpan), and showing it uses the plain stage token as before. I keep the linked source alive around the whole showing instead of disposing it right after the load, because the popup possibly holds on to the token it was initialised with, and stage cancellation should still reach it through that token.

The repeated notice comes from the flag. _anySpinRequested becomes true only in OnMakeRequestEntered, and the check in CreateRecoveryAction looks at nothing else. If a restored fall leads to another fall before a spin is requested, the flag is still false on the second entry and the popup comes up again, although the player has already closed it. The class summary promises that a later collapse goes on at once, and this holds only if a request happens to come in between. I turn the flag round into _recoveryNoticeDue, which starts true and is cleared both by a spin request and by the notice being over. The first entry then shows the popup, and the second returns the EmptyIntervalAction(0).

I clear the flag when the fall is released rather than when the popup starts. If the stage is cancelled while the popup is loading or open, the player has not really finished with the notice, so it stays due. That also matches today's behaviour, where leaving does not mark anything. A failed popup does clear it, since trying again at the next fall would only put another delay of up to ten seconds in front of the player.

A simpler option is a finally block that sets Skip whenever the stage is not cancelled. It frees the fall, but the exception still escapes from an async void method, and a purely informative popup is not worth that. Swallowing the exception silently hides a broken popup from us, so I trace it. An unrelated failure while the stage is being left is traced too, but then the method returns without requesting the fall. I move loading and showing into a method that returns a Task, so the async void part only decides what happens to the fall.

Slot61Builder inserts this component before or after another by its type, and Slot61BuilderModule registers it per lifetime scope. Neither depends on anything I touch, as the type name and constructor stay as they are. One detail is worth checking: if the load fails before its first real await, Skip is set before the action is handed back. The present code can do that too when a popup completes at once, and the action probably finishes on its first update.

Tests should pin down each way out of the wait. With a live stage, a throwing load, a load cancelled from elsewhere and a load that runs past the limit must each release the fall. A popup left open for longer than ten seconds must stay open and keep holding the fall. With a cancelled stage the fall must remain waiting and the notice must remain due. Finally, two entries without a spin between them must show one popup, and an entry after a spin request must show none.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using Monosyne.Actions.Interval;
 using Slots.Common.StagesBase;
 using TelmeRia.Core.BaseGame;
@@ -14,12 +17,20 @@
     /// requested, the machines' recovery popup (BonusRecoveryPopup) shows first and the fall is
     /// requested once it is closed, as StateMachineStartBonusWithRestorePopupComponent does for a
     /// restored bonus. A collapse restarted later (after free spins) goes on at once.
+    /// The popup is only a notice: it is shown once per opening, and the fall goes on without it when
+    /// it fails or does not load in time.
     /// </summary>
     internal class RespinRecoveryPopupComponent : SlotComponent
     {
         private readonly SlotUiControlFactory _slotUiControlFactory;
         private readonly IStageHolder _stageHolder;
-        private bool _anySpinRequested;
+
+        /// <summary>
+        /// True until the notice is over or a spin is requested.
+        /// </summary>
+        private bool _recoveryNoticeDue = true;
+
+        private static readonly TimeSpan PopupLoadTimeout = TimeSpan.FromSeconds(10);
 
         public RespinRecoveryPopupComponent(SlotUiControlFactory slotUiControlFactory, IStageHolder stageHolder)
         {
@@ -51,12 +62,12 @@
 
         private void OnMakeRequestEntered()
         {
-            _anySpinRequested = true;
+            _recoveryNoticeDue = false;
         }
 
         private AbstractIntervalAction CreateRecoveryAction()
         {
-            if (_anySpinRequested)
+            if (!_recoveryNoticeDue)
             {
                 return new EmptyIntervalAction(0);
             }
@@ -67,24 +78,48 @@
         }
 
         /// <summary>
-        /// A cancelled stage leaves the fall waiting: the machine is being left.
+        /// Only a cancelled stage leaves the fall waiting: the machine is being left. Any other failure
+        /// of the popup lets the fall go on.
         /// </summary>
         private async void ShowRecoveryPopup(WaitAction popupClosed)
         {
-            var stage = _stageHolder.CurrentStage;
+            var stageToken = _stageHolder.CurrentStage.StageCancellationToken;
             try
             {
-                using (var popup = await _slotUiControlFactory.CreateAndInitializeAsync<BonusRecoveryPopup>(stage.StageCancellationToken))
-                {
-                    await stage.Screen.ShowModalPopupV3Async(popup, stage.StageCancellationToken);
-                }
+                await ShowRecoveryPopupAsync(stageToken);
             }
-            catch (OperationCanceledException)
+            catch (OperationCanceledException) when (stageToken.IsCancellationRequested)
             {
                 return;
             }
+            catch (Exception exception)
+            {
+                Trace.TraceError("Recovery popup failed: {0}", exception);
+                if (stageToken.IsCancellationRequested)
+                {
+                    return;
+                }
+            }
 
+            _recoveryNoticeDue = false;
             popupClosed.Skip = true;
+        }
+
+        /// <summary>
+        /// Only the loading is limited in time: a loaded popup stays until the player closes it.
+        /// </summary>
+        private async Task ShowRecoveryPopupAsync(CancellationToken stageToken)
+        {
+            var stage = _stageHolder.CurrentStage;
+            using (var popupCancellation = CancellationTokenSource.CreateLinkedTokenSource(stageToken))
+            {
+                popupCancellation.CancelAfter(PopupLoadTimeout);
+                using (var popup = await _slotUiControlFactory.CreateAndInitializeAsync<BonusRecoveryPopup>(popupCancellation.Token))
+                {
+                    popupCancellation.CancelAfter(Timeout.InfiniteTimeSpan);
+                    await stage.Screen.ShowModalPopupV3Async(popup, stageToken);
+                }
+            }
         }
     }
 }
